The script helpers forward exactly one folder, item link or item revision per call, and an item can only be added together with a single revision. Anyone filling or refreshing a vault has to write the same loop each time, and adding an item with a history means mixing two different calls by hand.

Let callers hand over a whole sequence of folders, item links or item revisions to add, or of folders or item revisions to update, and add an item with its first and later revisions in one call. Sequence order must be kept, failures must surface, and the existing calls must behave as they do today.

The helpers here are a thin typed layer over IEDM_Script. AddFolder ends in one call to the script's AddFolder with one object, and the same holds for AddItemLink, AddItemRevision, UpdateFolder and UpdateItemRevision. The typed layer therefore stops at a single object, although vault work usually comes in groups: a folder tree, the links of an assembly, a set of revisions to refresh. Every caller with a group has to write its own loop.

The item case is more awkward than a loop. AddItem takes an item and one revision, while further revisions go through AddItemRevision, which forwards a revision alone. A caller holding an item with three revisions must know that the first goes with the item and the other two go separately. That split follows from the signatures and is easy to get wrong, so it belongs in the helper class.

I want five sequence methods: AddFolders, AddItemLinks, AddItemRevisions, UpdateFolders and UpdateItemRevisions. Each takes an IEnumerable of the matching interface and makes one single-object call per entry. IEnumerable accepts arrays, lists and query results alike, and it needs only System.Collections.Generic. I see no reason to demand a concrete list, because the methods only walk the entries once from front to back.

For the item I add AddItemWithRevisions, with the first revision as its own parameter and the later ones as a sequence. The alternative is one sequence holding all revisions, but then an empty sequence has no sensible meaning: AddItem needs a revision, so the helper would have to either drop the item silently or invent an exception. Asking for the first revision in the signature removes that case. The price is that a caller could repeat the first revision in the later sequence, so a comment says it must not be included.

One binding detail decides how the new methods call the old ones. The script's own AddFolder is called with an object, so writing edm_scriptIntf.AddFolder(argFolder) with a typed folder would bind to the script member, since C# prefers an applicable instance method to an extension method. The result would probably be the same today, but the helper would be bypassed without anyone noticing. I call AddFolder(edm_scriptIntf, argFolder) as an ordinary static method, so the typed forwarding stays in one place. The plural names also avoid competing with the single-object members.

Take three folders A, B and C. Today the typed layer offers only AddFolder, so the caller loops and makes three calls. With AddFolders and a list of A, B, C, the script receives AddFolder for A, then B, then C, exactly what the loop produces. Order matters because a parent folder probably has to exist before its children, and the helper can't work out that relation. It keeps the order it is given and leaves the choice to the caller.

Take an item with revisions R1, R2 and R3. At present that means AddItem with the item and R1, followed by AddItemRevision for R2 and again for R3. The new call receives the item, R1 and a sequence of R2 and R3, and the script sees the same three calls in the same order. With an empty later sequence only the AddItem call is made, which equals calling AddItem directly. Whether the script links R2 to the item by itself depends on the revision object, just as it does when AddItemRevision is called by hand.

Failure needs a clear rule. If the script throws on B in the folder example, A has already been forwarded, C is never tried, and the exception reaches the caller unchanged. I don't want to collect errors and carry on, because later entries may depend on the one that failed. Nor can I promise a rollback, since nothing in these helpers offers one. The header comment should state this, because a single method name over many calls could otherwise suggest all or nothing.

Null handling stays in the spirit of the class. A null entry inside a sequence is passed on and judged by the script member, as a null single argument is now. A null sequence makes the foreach throw. In AddItemWithRevisions that happens after the item and first revision have gone through, so a caller with no later revisions should pass an empty sequence. I accept that instead of adding checks to a class whose header says it makes none.

The header also needs correcting, since it says each method only copies its arguments into object locals and forwards them. That remains true of the methods mirroring a script member, but not of the new ones, which repeat such calls. I narrow that sentence and add a short paragraph on order, partial progress, and empty and null sequences. The existing methods keep their signatures and bodies, so code using them is unaffected.

I leave revision naming schemes and life-cycle definitions with their single-object calls. They are probably set up a few at a time, so a sequence form would add surface with little use. If that proves wrong, the same pattern extends to them without touching anything else.

Tests should use a recording IEDM_Script and check the member called, the objects received and their order for each sequence method. Updates deserve their own cases, because UpdateFolders calling AddFolder by mistake would compile cleanly. For AddItemWithRevisions I would pin down the R1, R2, R3 sequence and the empty later sequence. One more case should throw on the second entry and confirm that the first was forwarded, the third was not, and the same exception comes out.

@@ -1,10 +1,16 @@
 /*
  * Extension methods that let callers pass typed IULB_ folder, item, revision, link, naming-scheme
  * and life-cycle objects to an IEDM_Script whose own Add, Update and Release members take object
- * parameters. Each method only copies its typed arguments into object locals and forwards them in
- * the same order; nothing is checked, cached or returned here. What a null or mismatched argument
- * does is decided by the IEDM_Script member that receives it.
+ * parameters. Each method that mirrors a script member only copies its typed arguments into object
+ * locals and forwards them in the same order; nothing is checked, cached or returned here. What a
+ * null or mismatched argument does is decided by the IEDM_Script member that receives it.
+ *
+ * The methods with plural names take a sequence and make one such call per entry, in the order of
+ * the sequence. There is no rollback: when a call throws, the entries before it have already been
+ * forwarded and the ones after it are not. An empty sequence forwards nothing, a null one throws.
  */
+using System.Collections.Generic;
+
 namespace DXP
 {
   /// <summary>
@@ -19,6 +25,17 @@
       edm_scriptIntf.AddFolder(objargFolder);
     }
 
+    public static void AddFolders(this IEDM_Script edm_scriptIntf, IEnumerable<IULB_Folder> argFolders)
+    {
+      // The order is kept, so a caller can list a parent folder ahead of its children.
+      foreach (IULB_Folder argFolder in argFolders)
+      {
+        // Static call on purpose: edm_scriptIntf.AddFolder(argFolder) would bind to the script's
+        // own member and bypass the helper above. The other sequence methods do the same.
+        AddFolder(edm_scriptIntf, argFolder);
+      }
+    }
+
     public static void AddItem(this IEDM_Script edm_scriptIntf, IULB_Item argItem, IULB_ItemRevision argItemRevision)
     {
       object objargItem = argItem;
@@ -29,11 +46,31 @@
       edm_scriptIntf.AddItem(objargItem, objargItemRevision);
     }
 
+    public static void AddItemWithRevisions(
+      this IEDM_Script edm_scriptIntf,
+      IULB_Item argItem,
+      IULB_ItemRevision argFirstRevision,
+      IEnumerable<IULB_ItemRevision> argLaterRevisions)
+    {
+      // The script takes an item together with one revision; the others follow on their own.
+      // argLaterRevisions must not contain argFirstRevision again, or it is forwarded twice.
+      AddItem(edm_scriptIntf, argItem, argFirstRevision);
+      AddItemRevisions(edm_scriptIntf, argLaterRevisions);
+    }
+
     public static void AddItemLink(this IEDM_Script edm_scriptIntf, IULB_ItemLink argItemLink)
     {
       object objargItemLink = argItemLink;
 
       edm_scriptIntf.AddItemLink(objargItemLink);
+    }
+
+    public static void AddItemLinks(this IEDM_Script edm_scriptIntf, IEnumerable<IULB_ItemLink> argItemLinks)
+    {
+      foreach (IULB_ItemLink argItemLink in argItemLinks)
+      {
+        AddItemLink(edm_scriptIntf, argItemLink);
+      }
     }
 
     public static void AddRevisionNamingScheme(this IEDM_Script edm_scriptIntf, IULB_RevisionNamingScheme argRevisionNamingScheme)
@@ -58,6 +95,14 @@
       edm_scriptIntf.AddItemRevision(objargItemRevision);
     }
 
+    public static void AddItemRevisions(this IEDM_Script edm_scriptIntf, IEnumerable<IULB_ItemRevision> argItemRevisions)
+    {
+      foreach (IULB_ItemRevision argItemRevision in argItemRevisions)
+      {
+        AddItemRevision(edm_scriptIntf, argItemRevision);
+      }
+    }
+
     public static void UpdateFolder(this IEDM_Script edm_scriptIntf, IULB_Folder argFolder)
     {
       object objargFolder = argFolder;
@@ -66,11 +111,27 @@
       edm_scriptIntf.UpdateFolder(objargFolder);
     }
 
+    public static void UpdateFolders(this IEDM_Script edm_scriptIntf, IEnumerable<IULB_Folder> argFolders)
+    {
+      foreach (IULB_Folder argFolder in argFolders)
+      {
+        UpdateFolder(edm_scriptIntf, argFolder);
+      }
+    }
+
     public static void UpdateItemRevision(this IEDM_Script edm_scriptIntf, IULB_ItemRevision argItemRevision)
     {
       object objargItemRevision = argItemRevision;
 
       edm_scriptIntf.UpdateItemRevision(objargItemRevision);
+    }
+
+    public static void UpdateItemRevisions(this IEDM_Script edm_scriptIntf, IEnumerable<IULB_ItemRevision> argItemRevisions)
+    {
+      foreach (IULB_ItemRevision argItemRevision in argItemRevisions)
+      {
+        UpdateItemRevision(edm_scriptIntf, argItemRevision);
+      }
     }
 
     public static void UpdateRevisionNamingScheme(this IEDM_Script edm_scriptIntf, IULB_RevisionNamingScheme argRevisionNamingScheme)
